The aspect ratio controller only recognises ratios that appear in its fixed table. A screen that falls between two entries, such as 1200×2000, gets no label, so the group stays in whatever state it had before, even when a listed ratio is only a few hundredths away. We want an optional, per-component setting in the inspector for how far off a ratio may be and still get the layout of the closest listed one. It should be off by default so existing scenes behave as they do today, and listed ratios must always keep their current label.

The controller turns the screen size into a label and hands that label to the group. The ratio is formatted with two decimals, the first four characters of the text are kept, the text is parsed back to a float, and the float is compared for equality with a fixed set of values. Anything that equals none of them falls through to an empty string. UpdateState stores that empty string but does not call ApplyStateToTarget with it, so the group is left as it was.

That is sensible for a screen the table has nothing to say about, such as a wide landscape window. It is much less sensible in the holes between portrait entries. The listed values run from 0.36 to 0.84, yet 0.38, 0.40, 0.42, 0.44 and 0.48 are absent, as is everything from 0.51 to 0.55 and from 0.57 to 0.69. A device in one of those holes shows whatever state was there before, which at startup probably means whatever the prefab was saved with.

Take 1200×2000. The ratio is 0.6, the text is "0.60", the parsed value is 0.6, and no case accepts it, so the label is empty and nothing is applied. The closest entry is 0.56, four hundredths away, which would have given "9:16". With an allowed distance of 4 or more, I want that screen to resolve to "9:16"; with a distance of 0 it has to stay empty as it does now.

The obvious quick answer is to keep adding cases for each missing value. I don't like it, because every addition is a guess about one device, it changes the result for every scene at once, and the next unusual screen opens the same hole again. A single default label for all unlisted ratios is no better: it would treat 0.48 and 1.78 alike, although one sits right beside a listed value and the other is a landscape screen. Closeness to an existing entry is the information that matters, so the fallback should be based on that.

The present shape of the switch gets in the way. Each case is a pattern with a float equality guard, so the only question it can answer is whether one exact float is listed. Searching for a neighbour by adding 0.01f to a float and comparing again would be fragile, since the sum need not be the same float as the literal in the case. Copying the ratios into a second table for the search would work, but then two lists have to agree. Counting in whole hundredths solves both: the parsed value has at most two decimals, so multiplying by 100 and rounding gives an exact integer, and the switch can use plain integer cases.

For listed ratios this conversion changes nothing. A value parsed from "0.56" becomes 56, and 56 returns "9:16" just as 0.56f does today. The same holds for the entries written with one decimal: 0.7f corresponds to 70 and 0.8f to 80. While I am at it, the neighbouring cases with the same label can share a return, so 41 and 43 both lead to "9:21", 47, 49 and 50 to "9:19", and 80, 83 and 84 to "4:5". I keep the formatting, Substring and GetFloatByCulture steps as they are, because the rounding they produce decides which entry a screen matches.

The lookup then becomes a small method that answers for one number of hundredths, and GetAspectRatio asks it repeatedly. It starts at distance 0, which is the measured ratio itself, and widens by one hundredth at a time up to the configured limit, returning the first label it finds. Starting at zero is what guarantees that a listed ratio is never pulled towards a neighbour, whatever the limit is. If the limit is reached without a hit, the method returns the empty string and the existing handling in UpdateState applies unchanged.

Ties need a rule. A ratio of 0.44 lies one hundredth from both 0.43, which is "9:21", and 0.45, which is "9:20". I look at the smaller ratio first at each distance, so 0.44 becomes "9:21". My reason is that a layout made for a relatively narrower screen should have width to spare on a slightly wider one, whereas the opposite choice risks crowding the sides. It is a judgement, so it belongs in a comment beside the loop. At 0.48 the question is moot, since 0.47 and 0.49 carry the same label.

The limit has to be a serialized integer on the component, in hundredths, with zero as its default. Components already saved in scenes and prefabs have no value for it and therefore get zero, which means the loop runs exactly once and accepts only listed ratios. The existing test for this component adds it with AddComponent and sets its group field by name, so that field keeps its name and the test gets the same strict matching as before.

I cap the inspector slider at 10. The widest hole inside the table is between 0.56 and 0.70, whose midpoint 0.63 is seven hundredths from either side, so 7 is enough to cover every gap and 10 leaves some room at the edges. Even at 10 the search reaches no higher than 0.94, so a 1920×1080 landscape window at 1.78 still yields an empty label rather than being forced into a portrait layout. An unbounded limit would quietly remove that distinction.

Change detection still works with this. UpdateState compares labels rather than ratios, so resizing from 0.50 to 0.51 with a limit of 1 gives "9:19" both times and the group is not applied again. Moving from an unresolved ratio to one that resolves still counts as a change, because the empty label has been stored in between. The comment there speaks of the next known ratio, which becomes too narrow once an unlisted ratio can have a label, so I reword it. The summary at the top needs the same correction, since it says an unlisted ratio always ends up empty.

The cost is negligible. At the maximum limit an unmatched screen needs eleven rounds of two integer lookups per evaluation, with no allocation beyond the text formatting that already happens. I don't see a reason to remember the previous width and height for this.

A test should pin the default first: with the limit at zero, 1200×2000 leaves the group alone and 1080×1920 applies "9:16". With the limit at 4, 1200×2000 should apply "9:16", and with 3 it should still apply nothing, which fixes the boundary as inclusive. One case at 0.44 should settle the tie in favour of "9:21", and one listed ratio with close neighbours, such as 0.46, should keep "6:13" at the largest limit. A landscape size at that same limit should still resolve to nothing. Since the size comes from Screen, the tests probably need to reach GetAspectRatio by reflection, and that method keeps its name and parameters.

@@ -1,9 +1,11 @@
 /*
  * Chooses a named state on a MonoStateGroup from the screen's aspect ratio. It recomputes a label
  * in Start, in OnEnable and in every LateUpdate, but only acts when the label changes. Width is
- * divided by height, the result is cut to two decimals and matched against a fixed table of ratio
- * names. A ratio that is not in the table produces an empty label, which is recorded but applies
- * nothing, so the group keeps its previous state.
+ * divided by height, the result is taken as whole hundredths and matched against a fixed table of
+ * ratio names. A ratio that is not in the table takes the name of the closest entry, if one lies
+ * within the configured distance. That distance is zero by default, so only listed ratios match.
+ * Without a match the label is empty, which is recorded but applies nothing, so the group keeps
+ * its previous state.
  */
 using Game.Utils.MonoState.Core;
 using UnityEngine;
@@ -15,6 +17,13 @@
     {
         [SerializeField]
         private MonoStateGroup group;
+
+        // How many hundredths an unlisted ratio may lie from a table entry and still take its
+        // label. Zero accepts listed ratios only. From 7 on, every gap between entries is covered;
+        // the widest one runs from 0.56 to 0.70.
+        [SerializeField]
+        [Range(0, 10)]
+        private int nearestRange;
         
         private string _lastAspect;
 
@@ -54,7 +63,7 @@
             _lastAspect = aspect;
 
             // Only non-empty labels reach the group. The value is still stored above, so the next
-            // known ratio counts as a change and is applied.
+            // ratio that resolves to a label, listed or nearby, counts as a change and is applied.
             if(!string.IsNullOrEmpty(_lastAspect))
                 group.ApplyStateToTarget(_lastAspect);
         }
@@ -62,55 +71,68 @@
         private string GetAspectRatio(int screenWidth, int screenHeight)
         {
             // Example: 1080×1920 gives 0.5625, which "F2" formats as "0.56". Substring keeps four
-            // characters, so that text parses back to 0.56 and maps to "9:16".
+            // characters, so that text parses back to 0.56, which is 56 hundredths and maps to
+            // "9:16".
             var ratio = (float)screenWidth / screenHeight;
             var ratioText = ratio.ToString("F2").Substring(0, 4);
             var value = global::Core.ParseUtil.GetFloatByCulture(ratioText);
+            var hundredths = Mathf.RoundToInt(value * 100f);
 
-            switch (value)
+            // Distance 0 is the measured ratio itself, so a listed ratio always keeps its own label.
+            // On a tie the smaller ratio wins: a layout for a narrower screen has width to spare.
+            for (var distance = 0; distance <= nearestRange; distance++)
             {
-                case var n when n == 0.36f:
-                case var n1 when n1 == 0.37f:
-                case var n2 when n2 == 0.39f:
+                var label = GetListedLabel(hundredths - distance);
+                if (string.IsNullOrEmpty(label))
+                    label = GetListedLabel(hundredths + distance);
+
+                if (!string.IsNullOrEmpty(label))
+                    return label;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the label listed for a ratio given in hundredths, or an empty string if the
+        /// table has no entry for it.
+        /// </summary>
+        private static string GetListedLabel(int hundredths)
+        {
+            switch (hundredths)
+            {
+                case 36:
+                case 37:
+                case 39:
                     return "2:3";
                 
-                case var n when n == 0.41f:
-                    return "9:21";
-                
-                case var n when n == 0.43f:
+                case 41:
+                case 43:
                     return "9:21";
 
-                case var n when n == 0.45f:
+                case 45:
                     return "9:20";
                     
-                case var n when n == 0.46f:
+                case 46:
                     return "6:13";
                 
-                case var n when n == 0.47f:
-                    return "9:19";
-
-                case var n when n == 0.49f:
+                case 47:
+                case 49:
+                case 50:
                     return "9:19";
                 
-                case var n when n == 0.50f:
-                    return "9:19";
-                
-                case var n when n == 0.56f:
+                case 56:
                     return "9:16";
                 
-                case var n when n == 0.7f:
+                case 70:
                     return "7:10";
                 
-                case var n when n == 0.75f:
+                case 75:
                     return "3:4";
                 
-                case var n when n == 0.8f:
-                    return "4:5";
-                
-                case var n when n == 0.83f:
-                    return "4:5";
-                
-                case var n when n == 0.84f:
+                case 80:
+                case 83:
+                case 84:
                     return "4:5";
 
                 default:
